The date and time accessor base class spells out the stored layout of a row wherever it reads one. The index of a row's first byte is worked out in four places, the hour, minute and second are unpacked separately for a full date and for a time of day, and bare numbers such as 1, 7, 11 and 100 stand for positions, lengths and offsets without saying which. Please state that layout once and have every read in the class go by it. Every getter must return exactly what it returns today, and existing callers must not need changes.

The class turns the bytes of a row into years, instants, times, timestamps and DATE objects, and each of those reads carries its own copy of the layout. The expression columnIndex + byteLength * row appears in getMillis, getTime, getTimestamp and getDATE. The masking with 0xFF appears beside nearly every field. Nothing is wrong with the results; the trouble is that one fact about the format is written in many places, and a reader has to compare them to see that they agree.

The clearest repetition is between getMillis and getTime. Both ask for a calendar in the statement's default time zone, both take bytes 4, 5 and 6 less 1 as hour, minute and second, and both clear the milliseconds. They differ only in the date: getMillis takes it from the row, getTime fixes it at 1 January 1970. One uses single-field set calls and the other the six-argument form, which hides how alike they are.

The second weakness is the meaning of the bare numbers. In getMillis the month has 1 taken off and so does the hour, but for different reasons. The month is stored as it is and java.util.Calendar counts months from zero, while the hour is stored one too high. In oracleYear the number 100 occurs three times: twice as the amount added to a stored byte, once as the years in a century. Someone tidying these lines could easily treat two different numbers as one.

So I want three things in one place each: where a field stands in the slot, how much its byte carries on top of the value, and how a time of day gets into a calendar. The first two are constants at the top of the class. The third is a private method that returns a calendar with the time of day filled in and leaves the date to whoever asked for it.

I consider going further and having getTime share all of getMillis by passing in a year, month and day. That would make getTime set the ERA field too, which it does not do at present. For a GregorianCalendar it makes no difference, but Calendar.getInstance may return another calendar under some default locales, and there an explicit era could change what the year 1970 means. Keeping the date outside the shared part avoids that question: ERA is still set only in getMillis.

The order of the set calls does change, since the time of day now goes in before the date. That is safe because Calendar.set only records a field; the instant is computed when getTimeInMillis is called, after everything is in. The hour, minute and second do not compete with the year, month and day when the fields are resolved. No one reads the calendar in between, so today's date never gets combined with the row's hour, even when that hour does not exist today because of a clock change.

For the same reason a row dated the 31st is not disturbed when the current month has only 30 days. The three-argument set records year, month and day together, and the calendar is not asked to settle anything before that. It stands in for three single-field calls for the same three fields, so the leniency of the calendar towards odd values is also as before.

An ordinary row shows it. Take the bytes 120, 124, 2, 29, 14, 31, 1. The present lines give a year of (120 - 100) * 100 + (124 - 100), which is 2024, then month index 1, day 29, hour 13, minute 30 and second 0. With the new lines the century is 20 and the year in it 24, so the year is again 2024, and the calendar ends with 29 February 2024, 13:30:00 and no milliseconds. getTime gives 13:30:00 on 1 January 1970 both ways.

A row before our era is the other case worth following. Century byte 100 and year byte 99 give 0 * 100 + (99 - 100), so oracleYear returns -1 now, and the new form gives a century of 0 and a year in it of -1, which adds up to the same -1. getMillis then chooses BC and passes 1 as the year. I keep the test year > 0 exactly as it stands, so this branch does not move.

The slot arithmetic is just as easy to check. With columnIndex 40, byteLength 11 and row 2, the slot starts at 62, and getTimestamp reads the nanoseconds from 69 before and after. The condition on the slot width stays at 11 or more: a 7-byte slot still gets no nanoseconds, and so would anything from 8 to 10. I name that limit separately from the position 7 because it says how much room is needed, not where something begins.

In getDATE the number 7 is a length, used both for the new array and for the copy. It happens to equal the position where the nanoseconds start, and it is tempting to use one name for both. I prefer two, since the copy is about how many bytes a DATE has, and a reader there should not have to think about timestamps at all.

Everything I introduce is private. DateAccessor derives from this class and calls oracleYear, getDate, getTime, getTimestamp and getDATE, and OracleCallableStatement calls the three java.sql getters, so those signatures stay as they are. oracleYear stays virtual and getMillis still calls it, so an override, if a subclass has one, would still take effect. DateAccessor also reads some time bytes for itself when it builds text; I leave that alone, because it is another file and its conversion goes through sbyte.

I also think about whether the byte read deserves a method of its own, as it is a single mask. It does, because five kinds of field go through it besides the century and year, and without it the field names would sit inside brackets beside 0xFF and be harder to read than the numbers they replace. The index it takes is absolute, so each call shows both the slot and the field.

A test should pin the results rather than the helpers. I would fill a buffer with at least two rows and read the second, so that a mistake in the slot arithmetic shows. It should cover the 2024 row above through getDate, getTime and getTimestamp, the 1 BC row, a 7-byte and an 11-byte slot for the nanoseconds, and the seven bytes that getDATE copies. Running it under a time zone with clock changes would also cover the new order of the set calls.

@@ -8,6 +8,26 @@
 	/// </summary>
 	internal abstract class DateTimeCommonAccessor : Accessor
 	{
+		// Where the fields stand in a row's slot, counted from its first byte. A DATE ends
+		// after the second; a TIMESTAMP's nanoseconds follow it.
+		private const int CENTURY_BYTE = 0;
+		private const int YEAR_BYTE = 1;
+		private const int MONTH_BYTE = 2;
+		private const int DAY_BYTE = 3;
+		private const int HOUR_BYTE = 4;
+		private const int MINUTE_BYTE = 5;
+		private const int SECOND_BYTE = 6;
+		private const int NANOS_BYTE = 7;
+
+		// The bytes a DATE fills, and the least a slot needs to hold the nanoseconds too.
+		private const int DATE_SLOT_LENGTH = 7;
+		private const int TIMESTAMP_SLOT_LENGTH = 11;
+
+		// What a stored byte carries on top of its value: the first for century and year, the
+		// second for hour, minute and second. Month and day are stored as they are.
+		private const int YEAR_EXCESS = 100;
+		private const int TIME_EXCESS = 1;
+
 		internal DateTimeCommonAccessor()
 		{
 		}
@@ -23,7 +43,9 @@
 		/// </summary>
 		internal virtual int oracleYear(int offset)
 		{
-			return ((rowSpaceByte[offset] & 0xFF) - 100) * 100 + ((rowSpaceByte[1 + offset] & 0xFF) - 100);
+			int century = unsignedAt(offset + CENTURY_BYTE) - YEAR_EXCESS;
+			int yearInCentury = unsignedAt(offset + YEAR_BYTE) - YEAR_EXCESS;
+			return century * 100 + yearInCentury;
 		}
 
 		/// <summary>
@@ -64,18 +86,40 @@
 		/// </summary>
 		internal virtual long getMillis(int row)
 		{
-			int offset = columnIndex + byteLength * row;
+			int offset = slotOffset(row);
 			int year = oracleYear(offset);
+			int month = unsignedAt(offset + MONTH_BYTE);
+			int day = unsignedAt(offset + DAY_BYTE);
+			java.util.Calendar calendar = calendarAtTimeOfDay(offset);
+			calendar.set(java.util.Calendar.ERA, year > 0 ? java.util.GregorianCalendar.AD : java.util.GregorianCalendar.BC);
+			// Calendar counts months from 0.
+			calendar.set(year > 0 ? year : -year, month - 1, day);
+			return calendar.getTimeInMillis();
+		}
+
+		// The index in rowSpaceByte of the first byte of the row's slot.
+		private int slotOffset(int row)
+		{
+			return columnIndex + byteLength * row;
+		}
+
+		// The byte at index of rowSpaceByte as a number from 0 to 255.
+		private int unsignedAt(int index)
+		{
+			return rowSpaceByte[index] & 0xFF;
+		}
+
+		// A calendar in the statement's time zone with the hour, minute and second of the slot
+		// at offset and no milliseconds. Its date is still the current one: the caller sets the
+		// date before reading the instant.
+		private java.util.Calendar calendarAtTimeOfDay(int offset)
+		{
 			java.util.Calendar calendar = java.util.Calendar.getInstance(statement.getDefaultTimeZone(true));
-			calendar.set(java.util.Calendar.ERA, year > 0 ? java.util.GregorianCalendar.AD : java.util.GregorianCalendar.BC);
-			calendar.set(java.util.Calendar.YEAR, year > 0 ? year : -year);
-			calendar.set(java.util.Calendar.MONTH, (rowSpaceByte[2 + offset] & 0xFF) - 1);
-			calendar.set(java.util.Calendar.DAY_OF_MONTH, rowSpaceByte[3 + offset] & 0xFF);
-			calendar.set(java.util.Calendar.HOUR_OF_DAY, (rowSpaceByte[4 + offset] & 0xFF) - 1);
-			calendar.set(java.util.Calendar.MINUTE, (rowSpaceByte[5 + offset] & 0xFF) - 1);
-			calendar.set(java.util.Calendar.SECOND, (rowSpaceByte[6 + offset] & 0xFF) - 1);
+			calendar.set(java.util.Calendar.HOUR_OF_DAY, unsignedAt(offset + HOUR_BYTE) - TIME_EXCESS);
+			calendar.set(java.util.Calendar.MINUTE, unsignedAt(offset + MINUTE_BYTE) - TIME_EXCESS);
+			calendar.set(java.util.Calendar.SECOND, unsignedAt(offset + SECOND_BYTE) - TIME_EXCESS);
 			calendar.set(java.util.Calendar.MILLISECOND, 0);
-			return calendar.getTimeInMillis();
+			return calendar;
 		}
 
 		// The null indicator check every getter starts with: error 21 without a row buffer,
@@ -106,10 +150,8 @@
 			{
 				return null;
 			}
-			int offset = columnIndex + byteLength * row;
-			java.util.Calendar calendar = java.util.Calendar.getInstance(statement.getDefaultTimeZone(true));
-			calendar.set(1970, 0, 1, (rowSpaceByte[4 + offset] & 0xFF) - 1, (rowSpaceByte[5 + offset] & 0xFF) - 1, (rowSpaceByte[6 + offset] & 0xFF) - 1);
-			calendar.set(java.util.Calendar.MILLISECOND, 0);
+			java.util.Calendar calendar = calendarAtTimeOfDay(slotOffset(row));
+			calendar.set(1970, 0, 1);
 			return new java.sql.Time(calendar.getTimeInMillis());
 		}
 
@@ -125,9 +167,9 @@
 				return null;
 			}
 			java.sql.Timestamp timestamp = new java.sql.Timestamp(getMillis(row));
-			if (byteLength >= 11)
+			if (byteLength >= TIMESTAMP_SLOT_LENGTH)
 			{
-				timestamp.setNanos(global::oracle.sql.TIMESTAMP.getNanos(rowSpaceByte, columnIndex + byteLength * row + 7));
+				timestamp.setNanos(global::oracle.sql.TIMESTAMP.getNanos(rowSpaceByte, slotOffset(row) + NANOS_BYTE));
 			}
 			return timestamp;
 		}
@@ -140,8 +182,8 @@
 			{
 				return null;
 			}
-			byte[] bytes = new byte[7];
-			global::System.Array.Copy(rowSpaceByte, columnIndex + byteLength * row, bytes, 0, 7);
+			byte[] bytes = new byte[DATE_SLOT_LENGTH];
+			global::System.Array.Copy(rowSpaceByte, slotOffset(row), bytes, 0, DATE_SLOT_LENGTH);
 			return new global::oracle.sql.DATE(bytes);
 		}
 	}
